Claiming all clover gifts in the gift popup treats every reply from the server as a success. When the claim is refused or fails, the player is still told that everything was accepted, and all entries below type 100 vanish from the list although nothing was credited. A claim should count only once the server has accepted it. After a failed one the list, its rows and the message count should stay as they are, with no acceptance message, and the player should be able to try again. A second claim started while one is still being handled should be ignored.

The claim runs in two halves. CoAllMessageGetNew sends the request and then waits one frame at a time, and CommandDelegate_CloverAll handles the reply. The only thing the wait looks at is finishGet, a bool that says a reply came but not what it was. The delegate does its real work inside the branch for result 1, yet it sets finishGet after that branch whatever the result, and the comment there says this is deliberate, so that the waiting coroutine always moves on.

Moving on is right; moving on as if the claim had worked is not. Once the wait ends, the coroutine opens the eMessageBox_GiftAcceptAll message without any check, waits for it to close, and walks sCloverList.data removing every entry whose type is below 100. None of that depends on the result, so a refused claim is announced as accepted and the gifts it did not collect leave the list.

Take a list with entries of type 1, 10 and 150 and a reply with result 0. Under the present lines the delegate skips its success branch, finishGet becomes true, the acceptance message opens, and the backwards loop removes types 10 and 1. One entry, the 150, is left and the list is refilled from it. The totals were never touched, because they are stored only for result 1. Under the new lines the same reply sets the state to eRefused, the coroutine returns to eIdle and stops, and all three entries are still there with their rows.

With result 1 and the same three entries, the outcome for the player stays what it is now: the message appears, and after it closes the list shows only the 150. What changes is where the two claimed entries are dropped, which I come to below.

The coroutine needs to learn how the claim ended, so I want the shared field to carry that. A second bool beside finishGet would do it, but then two flags have to be reset and read together, and a combination such as not finished but successful means nothing. A small enum with idle, waiting, accepted and refused holds exactly the situations that exist, and the wait loop reads as what it is: stay while the state is eWaiting.

Retrying brings a second weakness to life. finishGet starts false and is never set back. Today that probably does no harm, since every claim, good or bad, strips the entries below 100 and leaves nothing to claim again in the same popup. As soon as a failed claim keeps its entries, a second attempt would find the flag still true, skip the wait and announce success before its own reply arrives. Setting the state to eWaiting at the start of each claim, before the request is sent, closes that.

Resetting shared state at the start also means two claims must not overlap. A second one would clear AllreceiverMidList and _pushMessages under the first, and one reply would release both waits. So the coroutine leaves at once unless the state is eIdle. A loading overlay probably blocks most such taps already, but the state is the right place to guarantee it, and the check costs one comparison. The state goes back to eIdle only after the lists have been refilled or cleared, or straight away on refusal.

Next is where the claimed entries should leave the list. The least I could do is keep the removal loop in the coroutine behind the early exit. I prefer to put it in the delegate's success branch, next to the code that already destroys the rows and zeroes the message count. Everything a confirmed claim takes away then sits under the one condition that confirms it, and no later rearrangement of the coroutine can separate the removal from the result again.

The success branch has a gap that fits here too. It destroys the rows but leaves _cloverList, the queue of entries that have no row yet, filled while the result message is open. If the grid position moves far enough in that time, Update probably builds rows for gifts that were just claimed. The coroutine destroys rows again before refilling, but that loop runs only when entries remain. Clearing the queue together with the rows removes the window in both cases.

With the queue empty, no new row should appear between the reply and the refill, so the second destroy loop in the coroutine has nothing left to find and can go. _cloverListAll has to stay filled until then, because the delegate walks it to destroy the rows; the coroutine clears it just before refilling. The backwards walk over sCloverList.data keeps its form, since RemoveAt(i) on a forward walk would skip the neighbour of each removed entry.

A refusal shows no message of its own. The only text at hand in these lines is the acceptance one, and I do not want to invent a string identifier or borrow one that says something else. The command layer probably reports a failed request itself; that still has to be checked. If it does not, a proper text can be added later, but even a silent failure with the gifts still in place is better than a false confirmation.

Two failure cases deserve a thought. If the server credits the gifts but the reply is lost, the list keeps entries that are already claimed; a retry then gets the server's own answer, which is a milder mistake than hiding gifts that were never credited. If a reply with result 1 cannot be deserialized, the delegate stops before it reports anything. The present code never reaches finishGet in that case either, so the coroutine keeps waiting; the state would then block another claim from this popup, and I leave that case as it is.

MessageItem reaches into this class through RemoveItem and _itemHideSet, and neither of those changes. finishGet is private, so nothing outside can depend on it. Three comments would become false and need mending: the file header that names the flag, the note on type that says which method drops the claimed entries, and the delegate's summary, which should now say what each result does.

A test should feed the delegate both results with entries on each side of the limit, say 99 and 100. Result 0 must leave both entries, the rows and the message count alone and open no acceptance message, and a following claim must wait for its own reply. Result 1 must drop the 99, keep the 100, and leave the queue empty until the message is closed. A last case starts a claim while another is waiting and expects no second request.

@@ -5,8 +5,9 @@
  * two lists: _cloverListAll holds every entry, and _cloverList is a queue of entries that have no
  * row yet. Update creates rows from that queue as the grid scrolls, and AddItem consumes the head
  * of the queue. Claiming runs from BtnGetAll through the confirmation callback MessageBoxGetAll
- * into CoAllMessageGetNew, which waits on the finishGet flag set by CommandDelegate_CloverAll and
- * then rebuilds the list from the entries that remain.
+ * into CoAllMessageGetNew, which waits until CommandDelegate_CloverAll moves _claimState on. An
+ * accepted claim drops the claimed entries and rebuilds the list from those that remain; a
+ * refused one leaves the list as it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,7 @@
 	public long id;
 	/// <summary>
 	/// Chooses the row layout in AddItem; entries below 100 are the ones BtnGetAll counts and
-	/// CoAllMessageGetNew drops after a successful claim.
+	/// CommandDelegate_CloverAll drops after a successful claim.
 	/// </summary>
 	public int type;
 	/// <summary>
@@ -670,6 +671,13 @@
 	
 	IEnumerator CoAllMessageGetNew()
 	{
+		// One claim at a time: a second one would empty the recipient list and wait on the same
+		// state while the first is still being handled.
+		if( _claimState != ClaimState.eIdle ){
+			yield break;
+		}
+		// Set before the request goes out, so an earlier claim's result is never taken for this one.
+		_claimState = ClaimState.eWaiting;
 		AllreceiverMidList.Clear();
 		_pushMessages.Clear();
 		string data = "";
@@ -683,12 +691,16 @@
 				CommandManager.instanse.AddCommend( "getallclover_.php" , data ,  CommandDelegate_CloverAll ,true);
 			}
 		}
-		// Waits a frame at a time until CommandDelegate_CloverAll sets finishGet.
-		while( true ){
-			if( finishGet ){
-				break;
-			}
+		// Waits a frame at a time until CommandDelegate_CloverAll reports how the claim ended.
+		while( _claimState == ClaimState.eWaiting ){
 			yield return 0;
+		}
+
+		// Without an accepted reply nothing counts as claimed, so the entries, the rows and the
+		// message count stay as they are and the player can try again.
+		if( _claimState == ClaimState.eRefused ){
+			_claimState = ClaimState.eIdle;
+			yield break;
 		}
 
         // A message is sent to the collected recipients only when at least one was queued, with
@@ -722,40 +734,19 @@
 		
 		
 		TopUIManager.instance.OpenPopupMessage( "INFO" , Global.instanse.GetString( EString.eMessageBox_GiftAcceptAll ) , BoxType.eAllText_OK );
-		// Waits until the result popup is closed before changing the list.
+		// Waits until the result popup is closed before refilling the list. The claimed entries,
+		// the rows and the queue are already gone by then.
 		while( true ){
 			if( PopupMessage.instance == null )
 				break;
 			yield return 0;
 		}
-		
-		{
-			// Removes claimed entries below 100, walking backwards so RemoveAt does not shift
-			// entries not yet visited.
-			int i = sCloverList.data.Count;
-			while( i > 0 ){
-				Protocol_CloverList_ ent = sCloverList.data[--i];
-				if( ent.type < 100 ){
-					sCloverList.data.RemoveAt(i);
-				}
-			}
-		}
 		dragPanel.Scroll( -0.005f );
 
-		// If entries remain, every row is destroyed and both lists are refilled from the remaining
-		// data, so Update rebuilds the rows starting from nameCount 0.
+		// If entries remain, both lists are refilled from the remaining data, so Update rebuilds
+		// the rows starting from nameCount 0.
 		if( sCloverList.data.Count > 0 )
 		{
-			int i = 0 ;
-			while( i < _cloverListAll.Count ){
-				Protocol_CloverList_ item = _cloverListAll[i];
-				if( item._item != null ){
-					if( ( ( item._item.gameObject != null ) ) ){
-						DestroyImmediate( item._item.gameObject );
-					}
-				}
-				i++;
-			}
 
 			_cloverListAll.Clear();
 			_cloverList.Clear();
@@ -790,15 +781,33 @@
 			_cloverList.Clear();
 			SetStateEmpty();
 		}
+		// The lists are settled again, so the next claim may start.
+		_claimState = ClaimState.eIdle;
 		ViewRank._instance.RefleshCloverButtonState();
 		yield return null;
 	}
 	
-	bool finishGet = false;
+	/// <summary>
+	/// Progress of one claim-all request, shared by CoAllMessageGetNew and
+	/// CommandDelegate_CloverAll.
+	/// </summary>
+	private enum ClaimState
+	{
+		// No claim is running.
+		eIdle,
+		// The request is out and no reply has been handled yet.
+		eWaiting,
+		// The server accepted the claim; the result is still being shown.
+		eAccepted,
+		// The claim failed and nothing may be dropped.
+		eRefused
+	}
+	private ClaimState _claimState = ClaimState.eIdle;
 	private Protocol_CloverList_ workClover;
 	/// <summary>
-	/// Handles the claim reply by storing the new clover and FP totals, then queuing app-link
-	/// recipients and destroying the rows.
+	/// Handles the claim reply. Result 1 stores the new clover and FP totals, queues app-link
+	/// recipients, destroys the rows and drops the claimed entries; any other result only marks
+	/// the claim as refused.
 	/// </summary>
 	IEnumerator CommandDelegate_CloverAll( int in_result , string in_data )
 	{
@@ -847,8 +856,8 @@
 
 	
 			{
-				// Only the row objects are destroyed here; the entry lists stay for
-				// CoAllMessageGetNew to filter and rebuild.
+				// Everything an accepted claim takes away goes here; CoAllMessageGetNew only
+				// refills the lists from what is left in sCloverList.data.
 				int i = 0;
 				while( i < _cloverListAll.Count ){
 					Protocol_CloverList_ item = _cloverListAll[i];
@@ -861,10 +870,28 @@
 				}
 				_itemHideSet.Clear();
 				Global._messagCount = 0;
-			}
-		}
-		// Set on failure too, so the waiting coroutine always moves on.
-		finishGet = true;
+
+				// The queue goes with the rows, so Update cannot build rows for claimed entries
+				// while the result popup is open.
+				_cloverList.Clear();
+
+				// Drops the claimed entries below 100, walking backwards so RemoveAt does not
+				// shift entries not yet visited.
+				i = sCloverList.data.Count;
+				while( i > 0 ){
+					Protocol_CloverList_ ent = sCloverList.data[--i];
+					if( ent.type < 100 ){
+						sCloverList.data.RemoveAt(i);
+					}
+				}
+			}
+			_claimState = ClaimState.eAccepted;
+		}
+		else
+		{
+			// Reported on failure too, so the waiting coroutine always moves on.
+			_claimState = ClaimState.eRefused;
+		}
 		yield return null;
 	}
 }
